The defender hero card and the enemy line-up screen repeat themselves in several spots. The HP-to-slider conversion is written twice, and so are the steps for cloning a prefab under a parent. The hint background is toggled by two near-identical branches, and the card component is looked up again on every refresh. Each rule should live in one place, so that a later tweak to cards, stars or HP display cannot be applied to only half the screen. What players see, and how other screens use the hero card, must stay exactly as it is.

The code works today, so this is about the cost of the next change. Setting up one hero card and laying out a row of them involves a handful of small rules, and two of those rules are spelled out twice. I want each one stated once, with the on-screen result untouched.

The simplest case is HP. `InitUI` sets `slider.sliderValue` to `hp / 100`, and `Refresh` contains the same assignment. If the slider ever needs a different scale, someone has to remember both. `InitUI` can call `Refresh(hp)` right after it shows or hides the slider. An hp of 40 gives 0.4 by direct assignment now, and it gives 0.4 through `Refresh` afterwards.

The second repetition is cloning. The star loop instantiates `perfab_stars`, then sets parent, scale and local position. The enemy line-up does the same with `m_preHero`, in the same order, and differs only in the parent and the position. That is one operation with three inputs, so I put it in a static helper, `CloneUnder`, on `MDHeroUIItem`. It is internal, because the line-up class needs it too and nothing wider does.

I type the helper's prefab parameter as `UnityEngine.Object` rather than `GameObject`. `Instantiate` already accepts `m_preHero`, but its declared type comes from elsewhere, probably the base class. The wider parameter takes whatever `Instantiate` takes today, and the `as GameObject` cast stays inside the helper. I also keep the order of parent, then scale, then position, because assigning the parent in Unity can recompute local values and the later assignments have to win.

I considered a ready-made child-adding utility from the UI toolkit. I reject it because such a utility may set other things on the clone, such as its layer, and then this would no longer be a pure cleanup. A five-line helper that does exactly what the two present blocks do is easier to trust.

The star code becomes its own method, `AddStars`, so `InitUI` reads as a sequence of steps. The loop still starts at 1 and runs while `i < starLevel`, which is the part most easily broken by tidying. A star level of 3 gives two clones now and two afterwards, and a level of 1 gives none in both cases. The reset of the prefab's own local position stays ahead of the loop, and the grid reposition request stays after it, even when no star is added.

The atlas choice is an if/else whose branches assign the same property. A conditional expression says that more directly. The comparison remains `<= 0`, so a type id of 0 still picks `AtlasHero` and an id of 1 still picks `AtlasHeroFrame`. The assignment also stays ahead of the `Init` call, since `Init` may depend on the atlas being in place.

In the line-up, `heroItemList` holds `GameObject` references, yet what `RefreshUI` does with each entry is ask it for its `MDHeroUIItem`. Storing the component makes the list say what it is for and removes the lookup from the loop. The field is private, so its element type is no concern of other classes. One point needs a check: if cards were destroyed while the list still held them, the failure could surface at a different line than before. The cards probably live as long as the screen, so I do not expect that to matter.

The `index` counter in `InitHeroUI` duplicates something the list already knows. The list is cleared just before the loop, and every pass adds exactly one entry, so `heroItemList.Count` before the add equals the counter. With three heroes it reads 0, 1 and 2, which puts the cards at x = 0, 110 and 220 as now. It also ties the card's position to the very index that `RefreshUI` uses later.

Building one card moves into `CreateHeroItem`, which receives the hero, the index and the spare HP. It clones the prefab, names the object after the hero id, and calls `InitUI(false, ...)`, in the present order. The loop is then left with converting the hero, adding the card and noting whether anyone is alive. The parameter can be a float, because the same value is already passed to the float `hp` of `InitUI`, while the `> 0` test still reads `item.spareHP` itself.

Both places that set `showHide` use an if/else to turn a boolean into its opposite. Each can be a single `SetActive` with a negated condition. I do not merge the two conditions, though. The initial build decides from spare HP and the refresh decides from `BattleOver`, and a comment points that difference out. Whether the two always agree is a question about the battle rules, which a cleanup should not settle.

A worked case is three heroes with spare HP 40, 0 and 75. The present code gives sliders at 0.4, 0 and 0.75, leaves `isAllDead` false and shows the hint, and the new code does the same. If all three are at 0, `isAllDead` stays true and the hint is hidden. An empty team never enters the loop, so it also hides the hint, and I keep the comment that explains this.

`RefreshUI` names `GumuPage.selectDefender` several times, so I read it once into a local. Nothing in the loop replaces it as far as I can tell, since `Refresh` only moves a slider. Both bounds stay, so two defender heroes against three cards still update the first two and leave the third alone. `MineralDefendMine` calls `InitUI(true, ...)` and `Refresh` on the same card class, so both signatures stay as they are. With `hide` true the slider is still switched off and still receives its value.

A test should pin the visible facts rather than the structure. For a card, that means the slider value for an hp of 40, the clone count for star levels 1 and 3, and the atlas on each side of zero. For the line-up, it means card names, x positions, and hint visibility for mixed, all-dead and empty teams. A refresh with fewer heroes than cards is worth covering too, because it exercises the shorter-list bound.

@@ -36,41 +36,52 @@
         public void InitUI(bool hide, InstPlayerHero hero, float hp)
         {
             slider.gameObject.SetActive(!hide);
-            slider.sliderValue = hp / 100;
+            Refresh(hp);
 
             int heroQuality = DictHeroQualityBlo.GetDictHeroQualityById( hero.HQId );
             DictHero dict = DictHeroDataBlo.GetDictHeroByHeroId(hero.HeroId);
 
             // Type ids of zero or below use AtlasHero, and positive ones use AtlasHeroFrame.
-            if (dict.TypeClassId.Value <= 0)
-            {
-                avatar.atlas = AtlasHero;
-            }
-            else
-            {
-                avatar.atlas = AtlasHeroFrame;
-            }
+            avatar.atlas = dict.TypeClassId.Value <= 0 ? AtlasHero : AtlasHeroFrame;
 
             Init(UIHero.HeroFrameName( heroQuality ), dict.ResourceName);
 
             levelLabel.text = DictHeroLevelDataBlo.GetDictHeroLevelById(hero.LevelId).ToString();
-            int starLevel = DictStarDataBlo.GetDictHeroStarById(hero.StartId);
+            AddStars(DictStarDataBlo.GetDictHeroStarById(hero.StartId));
+        }
+
+        /// <summary>
+        /// Adds one less than starLevel copies, so a three-star hero gets two copies and a
+        /// one-star hero gets none.
+        /// </summary>
+        private void AddStars(int starLevel)
+        {
             perfab_stars.transform.localPosition = Vector3.zero;
-            // Adds one less than starLevel copies, so a three-star hero gets two copies and a
-            // one-star hero gets none.
             for (int i = 1; i < starLevel; i++)
             {
-                GameObject trainObj = Instantiate(perfab_stars) as GameObject;
-                trainObj.transform.parent = grid.transform;
-                trainObj.transform.localScale = Vector3.one;
-                trainObj.transform.localPosition = Vector3.zero;
+                CloneUnder(perfab_stars, grid.transform, Vector3.zero);
             }
             grid.repositionNow = true;
         }
 
+        /// <summary>
+        /// Moves the HP slider. hp is a percentage, as in InitUI.
+        /// </summary>
         public void Refresh(float hp)
         {
             slider.sliderValue = hp / 100;
+        }
+
+        /// <summary>
+        /// Clones prefab under parent, at unit scale and the given local position.
+        /// </summary>
+        internal static GameObject CloneUnder(UnityEngine.Object prefab, Transform parent, Vector3 localPosition)
+        {
+            GameObject clone = Instantiate(prefab) as GameObject;
+            clone.transform.parent = parent;
+            clone.transform.localScale = Vector3.one;
+            clone.transform.localPosition = localPosition;
+            return clone;
         }
     }
 
@@ -81,7 +92,7 @@
         /// <summary>
         /// 对手当前出场Item组
         /// </summary>
-        private List<GameObject> heroItemList = new List<GameObject>();
+        private List<MDHeroUIItem> heroItemList = new List<MDHeroUIItem>();
 
         /// <summary>
         /// 初始化英雄列表
@@ -92,7 +103,6 @@
             // build.
             heroItemList.Clear();
 
-            int index = 0;
             // Stays true when there are no heroes, so an empty team also hides the hint
             // background.
             bool isAllDead = true;
@@ -100,30 +110,29 @@
             {
                 InstPlayerHero hero = ProtoToModel.toInstPlayerHero(item.instPlayerHeros);
 
-                GameObject go = Instantiate(m_preHero) as GameObject;
-                go.transform.parent = m_goFighters.transform;
-                go.transform.localScale = Vector3.one;
-                // Cards sit 110 units apart on x, so the third hero is at x = 220.
-                go.transform.localPosition = new Vector3(index * 110, 0, 0);
-                index++;
-                go.name = hero.HeroId.ToString();
-                go.GetComponent<MDHeroUIItem>().InitUI(false, hero, item.spareHP);
+                heroItemList.Add(CreateHeroItem(hero, heroItemList.Count, item.spareHP));
                 if (item.spareHP > 0)
                 {
                     isAllDead = false;
                 }
-
-                heroItemList.Add(go);
             }
 
-            if (isAllDead)
-            {
-                showHide.SetActive(false);
-            }
-            else
-            {
-                showHide.SetActive(true);
-            }
+            showHide.SetActive(!isAllDead);
+        }
+
+        /// <summary>
+        /// Builds the card for one hero. index is its place in the row and in heroItemList.
+        /// </summary>
+        private MDHeroUIItem CreateHeroItem(InstPlayerHero hero, int index, float spareHP)
+        {
+            // Cards sit 110 units apart on x, so the third hero is at x = 220.
+            Vector3 position = new Vector3(index * 110, 0, 0);
+            GameObject go = MDHeroUIItem.CloneUnder(m_preHero, m_goFighters.transform, position);
+            go.name = hero.HeroId.ToString();
+
+            MDHeroUIItem heroItem = go.GetComponent<MDHeroUIItem>();
+            heroItem.InitUI(false, hero, spareHP);
+            return heroItem;
         }
 
         /// <summary>
@@ -139,18 +148,17 @@
         /// </summary>
         public override void RefreshUI()
         {
+            var defender = GumuPage.selectDefender;
+
             // Cards are matched to selectDefender heroes by index, so both lists must keep heroes
             // in the same order. The loop stops at the shorter list.
-            for (int i = 0; i < GumuPage.selectDefender.heros.Count && i < heroItemList.Count; i++)
+            for (int i = 0; i < defender.heros.Count && i < heroItemList.Count; i++)
             {
-                heroItemList[i].GetComponent<MDHeroUIItem>().Refresh(GumuPage.selectDefender.heros[i].spareHP);
+                heroItemList[i].Refresh(defender.heros[i].spareHP);
             }
 
             // Here the hint depends on BattleOver, while InitHeroUI decides from spare HP.
-            if (GumuPage.selectDefender.BattleOver())
-                showHide.SetActive(false);
-            else
-                showHide.SetActive(true);
+            showHide.SetActive(!defender.BattleOver());
         }
     }
 }
